The settings page only checks the two hotkeys when one of them was changed, and only when the user presses save. If the saved settings already hold two equal keys, saving writes them back without complaint. If a saved key is not one of the selectable keys, the picker shows no key. Saving any other setting then silently replaces that hotkey with no key.

The hotkey pair should always be checked before saving. A conflict or an unavailable saved key should be reported as soon as it appears, on load or when a key is picked. The current problem should be readable from the view model so the page can show it.

Today the save command compares the saved hotkeys with the two selections. It runs the equal-keys check only inside the branch where at least one of them differs. Because of that, whether the pair is validated depends on whether the user touched it. A pair that was already bad in the saved settings never reaches the check. The only feedback the user gets is a snackbar after pressing save, so a conflicting pick goes unnoticed until then.

The worse case comes from how the page loads. InitializeViewModel picks each selection with AvailableKeys.FirstOrDefault, and AvailableKeys only spans D0 to Z. A stored key outside that range, say F9 for minimize with P for pause/play, therefore selects Key.None for minimize. When the user later saves only an endpoint change, the comparison sees that Settings.Hotkey.Minimize (F9) differs from SelectedMinimizeHotkey (None). It enters the changed branch and finds None and P unequal, so it passes. It then writes None into the settings and sends HotkeysUpdatedMessage. The stored F9 is gone without any warning. The comment above InitializeViewModel even documents the Key.None fallback, but nothing downstream reacts to it.

A second example is a settings file with A stored for both actions. The selections come out as A and A, equal to what is saved. The save command sees no change, skips the check and writes the duplicate pair back. The user is never told the two hotkeys collide.

What I want is one validation routine that every path goes through: loading, each new selection, and saving. Its result should be held in an observable property so the page can bind to it. I am adding a HotkeyError string, which is null when the pair is fine. Next to it goes a HasHotkeyError boolean, refreshed through NotifyPropertyChangedFor, because a boolean is easier to bind to visibility than a nullable string. The snackbar text stays exactly as before for the equal-keys case, "Клавіші не можуть бути однакові!". The unavailable-key case gets its own message in the same language and style, with the same title, appearance, icon and five second duration. Both go through one small helper so the Show call is not duplicated.

The validation rule needs care around Key.None. Rejecting None outright would break a configuration where a hotkey is deliberately unassigned, stored as None and selected as None. That case is harmless today and should stay harmless. So None is reported as unavailable only when the saved settings hold a real key for that action. That is exactly the situation where saving would overwrite something. For the same reason, two None selections are not treated as equal keys. A conflict requires the minimize key to be a real key and to match the pause/play key. This means ValidateHotkeys reads Settings and cannot be static. That is fine, because Settings is always assigned before the selections in InitializeViewModel.

For live feedback I considered wiring the save command's CanExecute to the validation, so the button would grey out. The page markup does not show any error text yet, though. A disabled button with no explanation is worse than today's snackbar. So the save command stays always executable and reports the problem itself. Feedback while picking comes from the generated OnSelectedMinimizeHotkeyChanged and OnSelectedPausePlayHotkeyChanged partial methods, which the toolkit calls after the field has been set.

Those handlers also fire while InitializeViewModel assigns the loaded values, one at a time. Validating there would judge the new minimize key against the previous visit's pause/play key and could flash a spurious snackbar. A loading flag makes the handlers return early during that window. The toolkit only raises the handlers when a value actually changes, so a reload with the same selections would not revalidate at all. For both reasons InitializeViewModel runs the validation explicitly once both selections are in place. If the loaded pair is bad, it shows the snackbar right away. In the F9 example, the user is told on arrival at the page that the saved key is unavailable.

While picking, showing a snackbar on every change of an invalid pair would be noisy. The handler therefore remembers the previous message and shows a snackbar only when a problem appears or its kind changes. Going from A/B to A/A warns once. Going from A/A to B/B warns again, because picking one key at a time passes through a valid pair that clears the message. Going from A/A back to A/B clears HotkeyError silently.

In the save command the validation moves in front of the change detection. It assigns HotkeyError so the bound state matches what the user was just told, shows the snackbar and returns before anything is written or sent. The hotkeyChanged logic itself is unchanged. The selections are still copied into Settings only when one differs, and HotkeysUpdatedMessage is still sent only in that case. The comment above the branch has to be rewritten, since it currently says the equal-keys check runs only when a hotkey changed. That stops being true.

With the new rules, the F9 example rejects the save with the unavailable-key message, and the stored F9 survives until the user picks a replacement from the list. The A/A example rejects the save with the equal-keys message instead of writing the duplicate back. A normal save with, say, M and P selected and nothing changed validates cleanly, skips the copy, saves and navigates to the dashboard exactly as before.

Nothing outside the class has to change for this to work. The application still registers the view model as a singleton and the page still receives it through its constructor. The new properties are additive, and the existing members keep their names and signatures. Because the view model is a singleton, HotkeyError survives between visits. That is why the explicit validation at the end of InitializeViewModel matters: it always replaces the old value with one computed from the freshly loaded settings. The folder command and the endpoint list are untouched.

A test should pin down these cases. A stored key outside D0 to Z must block saving and leave the settings service uncalled. A stored duplicate pair must block saving. A None/None selection with None stored must save normally. HotkeysUpdatedMessage must not be sent on a rejected save. HasHotkeyError must raise change notifications together with HotkeyError. Loading a valid pair must produce no snackbar, and switching between two different invalid pairs with the same problem must produce only one.

@@ -32,6 +32,22 @@
     [ObservableProperty]
     private System.Windows.Input.Key _selectedPausePlayHotkey;
 
+    /// <summary>
+    /// Describes what is wrong with the selected hotkey pair, or null when the pair can be saved.
+    /// Kept up to date as either selection changes, so the page can show it before saving.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHotkeyError))]
+    private string? _hotkeyError;
+
+    public bool HasHotkeyError => HotkeyError != null;
+
+    /// <summary>
+    /// Set while the saved settings are loaded, so the selections made there do not validate each
+    /// intermediate pair.
+    /// </summary>
+    private bool _isLoading;
+
     [ObservableProperty]
     private ApplicationSettings _settings;
 
@@ -56,17 +72,19 @@
     [RelayCommand]
     private void SaveSettings()
     {
+        // The pair is checked on every save, not only when a hotkey changed, so a conflicting or
+        // unavailable pair already in the saved settings cannot be written back unnoticed.
+        HotkeyError = ValidateHotkeys(SelectedMinimizeHotkey, SelectedPausePlayHotkey);
+        if (HotkeyError != null)
+        {
+            ShowHotkeyError(HotkeyError);
+            return;
+        }
+
         var hotkeyChanged = false;
-        // The equal-keys check runs only when a hotkey changed. When neither changed, saving skips
-        // the check and sends no hotkey message.
+        // When neither hotkey changed, saving sends no hotkey message.
         if (Settings.Hotkey.Minimize != SelectedMinimizeHotkey || Settings.Hotkey.PausePlay != SelectedPausePlayHotkey)
         {
-            if (SelectedMinimizeHotkey == SelectedPausePlayHotkey)
-            {
-                _snackbarService.Show("Помилка", "Клавіші не можуть бути однакові!", ControlAppearance.Danger, new SymbolIcon(SymbolRegular.DismissCircle24), TimeSpan.FromSeconds(5));
-                return;
-            }
-
             Settings.Hotkey.Minimize = SelectedMinimizeHotkey;
             Settings.Hotkey.PausePlay = SelectedPausePlayHotkey;
             hotkeyChanged = true;
@@ -82,6 +100,32 @@
         _navigationService.Navigate(typeof(DashboardPage));
     }
 
+    partial void OnSelectedMinimizeHotkeyChanged(System.Windows.Input.Key value)
+    {
+        OnHotkeySelectionChanged();
+    }
+
+    partial void OnSelectedPausePlayHotkeyChanged(System.Windows.Input.Key value)
+    {
+        OnHotkeySelectionChanged();
+    }
+
+    /// <summary>
+    /// Revalidates after the user picks a key. The snackbar appears only when a problem appears or
+    /// its kind changes, not again for each pick that keeps the same problem.
+    /// </summary>
+    private void OnHotkeySelectionChanged()
+    {
+        if (_isLoading)
+            return;
+
+        var previousError = HotkeyError;
+        HotkeyError = ValidateHotkeys(SelectedMinimizeHotkey, SelectedPausePlayHotkey);
+
+        if (HotkeyError != null && HotkeyError != previousError)
+            ShowHotkeyError(HotkeyError);
+    }
+
     [RelayCommand]
     private void SelectFolder()
     {
@@ -118,13 +162,22 @@
 
     /// <summary>
     /// Reloading on each visit discards unsaved edits. A stored key outside AvailableKeys yields
-    /// FirstOrDefault's default, Key.None.
+    /// FirstOrDefault's default, Key.None, which the validation reports instead of letting a later
+    /// save overwrite the stored key with Key.None.
     /// </summary>
     private void InitializeViewModel()
     {
+        _isLoading = true;
         Settings = _settingsService.GetSettings();
         SelectedMinimizeHotkey = AvailableKeys.FirstOrDefault(k => k == Settings.Hotkey.Minimize);
         SelectedPausePlayHotkey = AvailableKeys.FirstOrDefault(k => k == Settings.Hotkey.PausePlay);
+        _isLoading = false;
+
+        // The change handlers skip the loading selections and run only for values that actually
+        // changed, so the loaded pair is checked here once.
+        HotkeyError = ValidateHotkeys(SelectedMinimizeHotkey, SelectedPausePlayHotkey);
+        if (HotkeyError != null)
+            ShowHotkeyError(HotkeyError);
     }
 
     private List<System.Windows.Input.Key> GetAvailableKeys()
@@ -136,4 +189,28 @@
 
         return numAndLetterKeys.ToList();
     }
+
+    /// <summary>
+    /// Checks the selected pair. Key.None counts as unavailable only when the saved settings hold
+    /// a real key for that action, since saving would then replace it with Key.None. Two Key.None
+    /// selections do not conflict with each other.
+    /// </summary>
+    private string? ValidateHotkeys(System.Windows.Input.Key minimize, System.Windows.Input.Key pausePlay)
+    {
+        if ((minimize == System.Windows.Input.Key.None && Settings.Hotkey.Minimize != System.Windows.Input.Key.None)
+            || (pausePlay == System.Windows.Input.Key.None && Settings.Hotkey.PausePlay != System.Windows.Input.Key.None))
+        {
+            return "Збережена клавіша недоступна, оберіть іншу!";
+        }
+
+        if (minimize != System.Windows.Input.Key.None && minimize == pausePlay)
+            return "Клавіші не можуть бути однакові!";
+
+        return null;
+    }
+
+    private void ShowHotkeyError(string message)
+    {
+        _snackbarService.Show("Помилка", message, ControlAppearance.Danger, new SymbolIcon(SymbolRegular.DismissCircle24), TimeSpan.FromSeconds(5));
+    }
 }
